Every byte constructor for the task records repeats the same two steps for each field: read an integer or fixed-size text field at the current offset, then move the offset forward by a hand-typed width. The width has to match the read each time, and the NUL-stripping of 64- and 256-byte text fields is spelled out again in every record. Adding a field or a record means copying this again. Please reduce the reading code to one step per field. The decoded values, the offset each record leaves behind and the wire layout must not change.

Each of the five byte constructors is a long run of pairs. First a BitConverter.ToInt32 or ToInt16 call, a direct data[offset] index, or an Encoding.UTF8.GetString(...).Replace("\0", string.Empty) call. Then an offset += 4, += 2, ++, or += 64/256. TaskExtraInfo alone has twelve such pairs before its item loop. The width in the second line is tied to the read in the first only because someone kept them in step by hand. A ToInt16 followed by offset += 4 would compile and quietly shift every later field. The NUL-stripping expression for fixed text fields is also written out once for each of the four name, description and detail fields.

The cause is that the file has no single place that knows "read this kind of value and advance past it". So I want a small internal static reader in the ObneTra namespace with four methods: ReadInt32, ReadInt16, ReadByte and ReadFixedString. Each takes the buffer and the offset by ref, reads at the current offset, advances by the width that belongs to that read, and returns the value. Each field assignment then becomes one line, and the width lives next to the read that defines it.

I am keeping the helper internal and giving it a name of its own. It is not a public API for other parts of the program. The record classes and their public fields keep their names and types, so the UI code that reads mRewardItems, mDetail, mLevelLimitation and the rest, and the protocol code that calls new TaskExtraInfo(d, ref o), compile and behave as before. The value constructors of TaskInfo and TaskCanAcceptInfo are untouched.

I also considered a reader object that wraps the buffer and owns the position. It would read more nicely. But every record constructor takes a ref int offset, and callers pass their own running offset so they can read records back to back. A wrapper would need to be created and its position copied back into the ref parameter in each constructor. Static methods that take the same ref int fit the existing signatures directly, and the offset threads through them unchanged.

Each method has to match the current behaviour exactly. ReadInt16 still calls BitConverter.ToInt16 and widens the signed short to int. So the comments that rely on signedness stay true: a TaskNotify length above 32767 still reads as negative and yields an empty message, and a negative mRewardItemNum still gives an empty list. ReadByte returns data[offset] as an int, so mOpCode is unchanged, and mCompleted stays ReadByte(...) == 1, true only for exactly 1. ReadFixedString keeps GetString over the full size followed by Replace("\0", string.Empty). That removes every NUL, not just the trailing padding, and the comment saying so moves onto the helper.

The variable-length message in TaskNotify does not go through ReadFixedString. That helper strips NULs, and the message today keeps them. It also reads only when the length is positive. That branch keeps its explicit GetString and offset += mMessageLength.

Exceptions stay the same too. Today a read past the end throws from BitConverter or GetString before the offset moves, so the caller's offset stays at the start of the failing field. In the helpers the read also comes before the increment, so a failed read leaves offset where it was. The exception types and the point where they are thrown do not change.

As an example, take a TaskRewardItemInfo at offset 0 over the bytes 01 00 00 00, 2A 00 00 00, 03 00. Today this gives mItemType 1, mItemID 42, mItemNum 3 and leaves offset at 10. With the helpers, the calls ReadInt32, ReadInt32 and ReadInt16 give the same three values, advance by 4, 4 and 2, and also leave 10. Now a TaskInfo starting at offset 0 whose completion byte at position 70 is 02. It sets mCompleted to false in both versions, because only 1 counts. The offset ends at 4 + 2 + 64 + 1 + 4 = 75, as the summary comment states. The TaskExtraInfo summary also still holds: 4 + 256 + 4 + 4 + 256 + 6×4 + 2 = 550 bytes fixed, then 10 per item.

The refactor touches five places in the file. The TaskNotify header reads become three calls. The TaskInfo, TaskRewardItemInfo and TaskCanAcceptInfo bodies collapse to one line per field. TaskExtraInfo's twelve pairs become twelve lines ahead of its unchanged loop. The reader class goes at the end of the file, inside the last ObneTra namespace block. Using System and using System.Text are already imported, so no new import is needed.

A test should build one buffer that holds a TaskInfo, a TaskCanAcceptInfo, a TaskExtraInfo with two items and a TaskNotify back to back. It should read them in sequence through a single offset and check every field and the final offset against hand-computed values. It should include a name with an embedded NUL, a completion byte of 2, a TaskNotify length of 0xFFFF, which reads as -1, and a negative item count. That pins the signed reads, the NUL stripping and the exact advance of each record.

@@ -23,12 +23,9 @@
         /// </summary>
         public TaskNotify(byte[] data, ref int offset)
         {
-            this.mTaskID = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mOpCode = data[offset];
-            offset++;
-            this.mMessageLength = BitConverter.ToInt16(data, offset);
-            offset += 2;
+            this.mTaskID = TaskDataReader.ReadInt32(data, ref offset);
+            this.mOpCode = TaskDataReader.ReadByte(data, ref offset);
+            this.mMessageLength = TaskDataReader.ReadInt16(data, ref offset);
             // A zero or negative length yields an empty message and uses no further bytes. Because
             // ToInt16 is signed, lengths above 32767 read as negative.
             if (this.mMessageLength > 0)
@@ -67,17 +64,11 @@
         /// </summary>
         public TaskInfo(byte[] data, ref int offset)
         {
-            this.mTaskID = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mTaskType = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            // Replace removes every NUL in the field, not only the trailing padding.
-            this.mName = Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
-            offset += 64;
-            this.mCompleted = (data[offset] == 1);
-            offset++;
-            this.mEndNpc = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            this.mTaskID = TaskDataReader.ReadInt32(data, ref offset);
+            this.mTaskType = TaskDataReader.ReadInt16(data, ref offset);
+            this.mName = TaskDataReader.ReadFixedString(data, ref offset, 64);
+            this.mCompleted = (TaskDataReader.ReadByte(data, ref offset) == 1);
+            this.mEndNpc = TaskDataReader.ReadInt32(data, ref offset);
         }
     }
 }
@@ -94,12 +85,9 @@
         /// </summary>
         public TaskRewardItemInfo(byte[] data, ref int offset)
         {
-            this.mItemType = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mItemID = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mItemNum = BitConverter.ToInt16(data, offset);
-            offset += 2;
+            this.mItemType = TaskDataReader.ReadInt32(data, ref offset);
+            this.mItemID = TaskDataReader.ReadInt32(data, ref offset);
+            this.mItemNum = TaskDataReader.ReadInt16(data, ref offset);
         }
     }
     public class TaskExtraInfo
@@ -124,30 +112,18 @@
         /// </summary>
         public TaskExtraInfo(byte[] data, ref int offset)
         {
-            this.mTaskID = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mDescription = Encoding.UTF8.GetString(data, offset, 256).Replace("\0", string.Empty);
-            offset += 256;
-            this.mStartNpc = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mEndNpc = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mDetail = Encoding.UTF8.GetString(data, offset, 256).Replace("\0", string.Empty);
-            offset += 256;
-            this.mRewardMoney = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mRewardGoldMoney = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mRewardVitality = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mRewardCredit = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mRewardSophisticate = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mRewardExperience = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            this.mRewardItemNum = BitConverter.ToInt16(data, offset);
-            offset += 2;
+            this.mTaskID = TaskDataReader.ReadInt32(data, ref offset);
+            this.mDescription = TaskDataReader.ReadFixedString(data, ref offset, 256);
+            this.mStartNpc = TaskDataReader.ReadInt32(data, ref offset);
+            this.mEndNpc = TaskDataReader.ReadInt32(data, ref offset);
+            this.mDetail = TaskDataReader.ReadFixedString(data, ref offset, 256);
+            this.mRewardMoney = TaskDataReader.ReadInt32(data, ref offset);
+            this.mRewardGoldMoney = TaskDataReader.ReadInt32(data, ref offset);
+            this.mRewardVitality = TaskDataReader.ReadInt32(data, ref offset);
+            this.mRewardCredit = TaskDataReader.ReadInt32(data, ref offset);
+            this.mRewardSophisticate = TaskDataReader.ReadInt32(data, ref offset);
+            this.mRewardExperience = TaskDataReader.ReadInt32(data, ref offset);
+            this.mRewardItemNum = TaskDataReader.ReadInt16(data, ref offset);
             this.mRewardItems = new List<TaskRewardItemInfo>();
             // A negative item count from the signed 16-bit read results in an empty list.
             for (int i = 0; i < this.mRewardItemNum; i++)
@@ -177,16 +153,39 @@
         /// </summary>
         public TaskCanAcceptInfo(byte[] data, ref int offset)
         {
-            this.mTaskID = BitConverter.ToInt32(data, offset);
+            this.mTaskID = TaskDataReader.ReadInt32(data, ref offset);
+            this.mTaskType = TaskDataReader.ReadInt16(data, ref offset);
+            this.mName = TaskDataReader.ReadFixedString(data, ref offset, 64);
+            this.mLevelLimitation = TaskDataReader.ReadInt16(data, ref offset);
+            this.mStartNpc = TaskDataReader.ReadInt32(data, ref offset);
+        }
+    }
+    internal static class TaskDataReader
+    {
+        public static int ReadInt32(byte[] data, ref int offset)
+        {
+            int value = BitConverter.ToInt32(data, offset);
             offset += 4;
-            this.mTaskType = BitConverter.ToInt16(data, offset);
+            return value;
+        }
+        public static int ReadInt16(byte[] data, ref int offset)
+        {
+            int value = BitConverter.ToInt16(data, offset);
             offset += 2;
-            this.mName = Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
-            offset += 64;
-            this.mLevelLimitation = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            this.mStartNpc = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            return value;
+        }
+        public static int ReadByte(byte[] data, ref int offset)
+        {
+            int value = data[offset];
+            offset++;
+            return value;
+        }
+        public static string ReadFixedString(byte[] data, ref int offset, int size)
+        {
+            // Replace removes every NUL in the field, not only the trailing padding.
+            string value = Encoding.UTF8.GetString(data, offset, size).Replace("\0", string.Empty);
+            offset += size;
+            return value;
         }
     }
 }
